The CSV tests and the save/load test each repeat the same checks by hand. Both CSV tests fetch a list and then check its row names in different ways: one counts rows and checks only the first name, the other compares all names. Float map values are read with the dictionary indexer throughout. When a key or a file is missing, the test dies with a KeyNotFoundException or a NullReferenceException instead of a clear assertion failure. I want these checks shared in one place. Every CSV test should check all row names in order, and missing data should fail as a readable assertion.

Three tests in this class check the results of loading records, and each writes the same checks by hand. `CsvHandlerReadsTypedRecords` calls `CSVHandler.GetInfoList<TestIDLite>("TestIDLite")`, asserts a count of 2, and then checks only that `list[0].name` is "alpha". `CsvHandlerReadsWindowsLineEndingsAndAFinalNewline` calls the same method on "TestIDLiteCrlf" and compares every name through `list.ConvertAll(r => r.name)`. The two tests express one idea, "this file yields exactly these rows in this order", in two shapes of different strength. Neither checks that the list is non-null before using it.

The float maps are checked by indexing: `loaded.floatMap["y"]`, `list[0].floatMap["x"]`, `list[1].floatMap["z"]`, `list[0].floatMap["w"]`, `list[1].floatMap["v"]`. Each is a plain `Assert.Equal` on an indexer read. If a key is absent, the indexer throws KeyNotFoundException inside the test, and the output shows a stack trace rather than an assertion naming what was missing. If the map is null, because the CSV parser or the loader left it unset, the test throws NullReferenceException instead.

I want two small private static helpers at the top of the class. The first takes a file name and the expected row names as params. It reads the list through `CSVHandler.GetInfoList<TestIDLite>`, asserts it is not null, compares the names in order with the same `ConvertAll` projection the CRLF test already uses, and returns the list so the caller can check fields. The second takes a float map, a key and an expected value. It asserts the map is not null, asserts through `TryGetValue` that the key is present with the message "missing key " plus the key, and then compares the value with `Assert.Equal`.

I prefer this over a single helper that asserts a whole record. The tests know different subsets of each row: `list[0].rID` is never checked and `list[1].names` is never given. A whole-record helper would need "don't check" sentinels for the unknown fields, which is harder to read than the field checks it replaces. I also considered sharing the record setup between the two DataHandler tests. They set up different states, one fully populated and one saved empty, so there is little real duplication there. The map helper still covers the two map checks in the save test.

No check gets weaker. The typed-records test used to assert a count of 2 and a first name of "alpha". It now asserts the full sequence "alpha", "beta", which implies both. The later `Assert.Same(list[1], beta)` is kept. The CRLF test keeps its exact "delta", "epsilon" comparison, so its comment about exactly two named rows stays true. Every map value is compared with the same float and the same exact `Assert.Equal` as before. The `GetInfo`, `numbers`, `names` and `rID` checks, and the null checks on "gamma" and "NoSuchFile", stay as they are. The DataHandler assertions on `loaded.floatMap` keep their order, "y" then "x".

Two examples. Suppose the parser drops the "z" column from the second row of "TestIDLite". Today `list[1].floatMap["z"]` throws KeyNotFoundException. With the helper, `Assert.True` fails with "missing key z". Suppose "TestIDLiteCrlf" stopped resolving and `GetInfoList` returned null. Today `list.ConvertAll` throws NullReferenceException. With the helper, `Assert.NotNull` fails first and points at the missing list. When the data is right, for example "x" mapped to 1.5f, both versions pass with the same comparison.

A subtler case is the first file yielding "alpha" followed by a row with some other name. Before, the count and first-name checks pass and the failure only appears later through `Assert.Same` against `GetInfo(..., "beta")`. Now the name sequence check fails at once and shows both sequences. The same holds for CRLF stray-row problems such as an empty trailing record: the sequence comparison reports the extra entry directly.

Nothing outside the class changes. The helpers are private, the public test method names stay, and no production API is touched. `TryGetValue` and the two-argument `Assert.True` come from the standard library and xUnit, which the file already imports. I declare the out variable on its own line to match the plain style of the file.

@@ -10,6 +10,26 @@
 /// </summary>
 public class RecordsTests : EngineTest
 {
+    // Reads a CSV file through CSVHandler and checks that it yields exactly the given rows, by
+    // name and in order, before the caller looks at their fields.
+    private static List<TestIDLite> ReadCsv(string file, params string[] expectedNames)
+    {
+        var list = CSVHandler.GetInfoList<TestIDLite>(file);
+        Assert.NotNull(list);
+        Assert.Equal(expectedNames, list.ConvertAll(r => r.name));
+        return list;
+    }
+
+    // Checks one entry of a float map, failing with the missing key named rather than with a
+    // KeyNotFoundException from the indexer.
+    private static void AssertMapEntry(Dictionary<string, float> map, string key, float expected)
+    {
+        Assert.NotNull(map);
+        float value;
+        Assert.True(map.TryGetValue(key, out value), "missing key " + key);
+        Assert.Equal(expected, value);
+    }
+
     [Fact]
     public void RegistryReturnsOneRecordPerNameAndSuffixesNewOnes()
     {
@@ -42,8 +62,8 @@
         Assert.Equal("r9", loaded.rID);
         Assert.Equal(new[] { "a", "b" }, loaded.names);
         Assert.Equal(new[] { 3, 4 }, loaded.numbers);
-        Assert.Equal(2f, loaded.floatMap["y"]);
-        Assert.Equal(1.5f, loaded.floatMap["x"]);
+        AssertMapEntry(loaded.floatMap, "y", 2f);
+        AssertMapEntry(loaded.floatMap, "x", 1.5f);
 
         var fresh = new TestIDLite { name = "missing" };
         // A record that was never saved must report failure from Load.
@@ -67,13 +87,11 @@
     [Fact]
     public void CsvHandlerReadsTypedRecords()
     {
-        var list = CSVHandler.GetInfoList<TestIDLite>("TestIDLite");
-        Assert.Equal(2, list.Count);
-        Assert.Equal("alpha", list[0].name);
+        var list = ReadCsv("TestIDLite", "alpha", "beta");
         Assert.Equal(new[] { "a", "b", "c" }, list[0].names);
         Assert.Equal(new[] { 1, 2, 3 }, list[0].numbers);
-        Assert.Equal(1.5f, list[0].floatMap["x"]);
-        Assert.Equal(-0.25f, list[1].floatMap["z"]);
+        AssertMapEntry(list[0].floatMap, "x", 1.5f);
+        AssertMapEntry(list[1].floatMap, "z", -0.25f);
 
         var beta = CSVHandler.GetInfo<TestIDLite>("TestIDLite", "beta");
         // GetInfo returns the same instance the list holds; an unknown name or file gives null.
@@ -88,11 +106,10 @@
     {
         // This file uses CRLF line endings and ends with a newline; the list must still hold
         // exactly the two named rows.
-        var list = CSVHandler.GetInfoList<TestIDLite>("TestIDLiteCrlf");
-        Assert.Equal(new[] { "delta", "epsilon" }, list.ConvertAll(r => r.name));
+        var list = ReadCsv("TestIDLiteCrlf", "delta", "epsilon");
         Assert.Equal(new[] { "e", "f" }, list[0].names);
-        Assert.Equal(2f, list[0].floatMap["w"]);
+        AssertMapEntry(list[0].floatMap, "w", 2f);
         Assert.Equal("r4", list[1].rID);
-        Assert.Equal(0.5f, list[1].floatMap["v"]);
+        AssertMapEntry(list[1].floatMap, "v", 0.5f);
     }
 }
